The remote EXECUTE / N_EXECUTE command blocks for a fixed 100000 ms waiting for the simulation to end. If the run is still going after that, the command answers "EXECUTE FAIL Error the simulation did not finish". Long scenarios, or many repetitions with a large per-run timeout, can legitimately take longer, and they are reported as failures even though nothing went wrong.

Clients need a way to set this maximum wait per command. When they don't set it, today's 100000 ms limit should stay. A bad or non-positive value must never skip the wait or make it endless. The usage text returned for invalid parameters should mention the new option.

Execute resets `_waitSimulationFinish` and attaches `SimulatorControllerOnActionFinished`. It then calls `StartSimulation(stopOnError)` and blocks on `_waitSimulationFinish.WaitOne(10 * 10000)`. If that returns false, the reply is `command + " FAIL Error the simulation did not finish"`. The comment above the call already says the 100000 ms limit applies whatever the timeout parameter says.

The "SAP_PARAM_TIMEOUT" value, default 10000, is only forwarded to `ApplyRemoteParameter` as a setting for the simulation itself. The same goes for "SAP_PARAM_REPETITION_NUMBER". Neither affects how long the command thread waits. So a client asking for 20 repetitions with a 10000 ms timeout can get a failure reply while the simulation is still running normally.

I don't want to infer the wait from timeout × repetitions. Both values are ignored when a configuration file is given, since the config branch calls `LoadConfigurationRemote` instead of `ApplyRemoteParameter`. In that case Execute has no idea what the config asks for. Tying the wait to those numbers would also silently change today's behaviour for every existing client. A separate, explicit key is clearer. Without the key, behaviour stays exactly as it is.

I read a new key, "SAP_PARAM_WAIT_TIMEOUT", next to the other numeric parameters. I parse it differently on purpose. Elsewhere in Execute, a present but unparseable value is turned into 0 by `int.TryParse`; for example "SAP_PARAM_TIMEOUT" = "abc" gives a timeout of 0.

Applying that to the wait would be harmful. `WaitOne(0)` returns immediately, so the command would almost always reply that the simulation did not finish. A value of -1 would make `WaitOne` wait forever and could hang the server thread. So a small static helper returns the parsed value only when it parses and is strictly positive. Otherwise it returns the default. I keep the default as a named constant equal to `10 * 10000`, so the number stays the same and its meaning is written down once.

The helper sits beside `SimulatorControllerOnActionFinished` at the end of the server-mode region, together with the constant, because only Execute uses them. It takes the same `Dictionary<string, string>` that Execute already cast from `param`.

Some examples:
- No wait key: the wait is 100000 ms before and after the change.
- "SAP_PARAM_WAIT_TIMEOUT" = "300000": today the key is ignored and the command fails after 100000 ms. Afterwards it waits up to 300000 ms.
- "abc", "0" or "-5": all keep 100000 ms, rather than 0 or infinite.
- A value larger than `int.MaxValue` fails `int.TryParse` and falls back to the default.

The wait limit concerns the remote command, not the simulation. So it applies whether the switches or a configuration file are used. The existing comment says that with a config file "every flag above" is ignored. I add a sentence to it saying the wait limit is outside that choice. The comment on the `WaitOne` call also has to change, because it states a fixed 100000 ms. It becomes: at most `simulationWait` ms, 100000 by default.

The usage text in Execute's `msgError`, sent back with SAP1100, gets a `/w:"[maximum wait in ms]"` switch at the end. The letter w is not used by any other EXECUTE switch in that text. This is a visible change to the SAP1100 reply for EXECUTE. The failure message for an unfinished run stays word for word, because clients may match on it. I still have to check that the command-line parser that builds these dictionaries maps /w to "SAP_PARAM_WAIT_TIMEOUT"; it probably maps switches to keys through its own table.

Nothing else moves. The order of checks is unchanged: SAP1100, SAP1200, SAP2200, SAP2000, SAP2100, then the simulation outcome. The handler is still attached before `StartSimulation` and detached on both the normal and the exception path. Reading the wait key never fails a command, so clients that don't send it see no difference at all.

Tests should cover four things:
- No wait key still gives a 100000 ms limit.
- A positive value is passed to `WaitOne`.
- Unparseable, zero and negative values all fall back to the default.
- The wait value is honoured when "SAP_PARAM_CONFIG_FILENAME" points to a valid configuration.

A test with a simulation that never raises `ActionFinished` and a small wait, such as "50", should get the unchanged "did not finish" reply quickly rather than after 100 seconds.

@@ -621,7 +621,7 @@
         private string Execute(object param, bool napaMode = false)
         {
             string command = napaMode ? "N_EXECUTE" : "EXECUTE";
-            string msgError = string.Format("Error invalid parameters for this command - Expected : {0} or {1}", "SPY_AND_PLAY EXECUTE /p:\"[path of the file]\"", "SPY_AND_PLAY EXECUTE /p:\"[path of the file]\" /o /s:\"[type of simulate]\" /u /d /e:\"[expected code]\" /t:\"[timeout]\" /f /n:\"[number of repetition]\" /a /r:\"[path of the replay trace]\" /c:\"[path of the configuration]\"");
+            string msgError = string.Format("Error invalid parameters for this command - Expected : {0} or {1}", "SPY_AND_PLAY EXECUTE /p:\"[path of the file]\"", "SPY_AND_PLAY EXECUTE /p:\"[path of the file]\" /o /s:\"[type of simulate]\" /u /d /e:\"[expected code]\" /t:\"[timeout]\" /f /n:\"[number of repetition]\" /a /r:\"[path of the replay trace]\" /c:\"[path of the configuration]\" /w:\"[maximum wait in ms]\"");
             string result = string.Empty;
 
             var parameters = (Dictionary<string, string>)param;
@@ -652,6 +652,10 @@
                 {
                     int.TryParse(parameters["SAP_PARAM_REPETITION_NUMBER"], out repetitionNumber);
                 }
+                // Upper bound, in milliseconds, on how long this command blocks waiting for the
+                // simulation to end. It is independent of the simulation timeout above and is
+                // honoured even when a configuration file is used.
+                int simulationWait = ReadSimulationWait(parameters);
                 // These six switches depend only on whether their key exists, not on its value.
                 bool stopOnError = parameters.ContainsKey("SAP_PARAM_EROOR_OCCUR");
                 bool uidParam = parameters.ContainsKey("SAP_PARAM_UID");
@@ -674,7 +678,8 @@
                 // Either the command-line switches or a configuration file is applied, never both.
                 // When a config file is given, simulator, expected code, timeout, repetitions and
                 // every flag above are ignored. Only "card", in any case, selects card mode; any
-                // other value, including a misspelling, selects reader mode.
+                // other value, including a misspelling, selects reader mode. The wait limit read
+                // above is not part of this choice and always applies.
                 if (string.IsNullOrEmpty(configFilename))
                 {
                     SimulatorController.ApplyRemoteParameter(simulator.ToLower() == "card", expectedCode, timeout, repetitionNumber, uidParam, determist, polling, addingFdt, launchSpyParam, emvDecoding);
@@ -735,9 +740,10 @@
                         SimulatorController.ActionFinished += SimulatorControllerOnActionFinished;
                         _waitSimulationFinish.Reset();
                         SimulatorController.StartSimulation(stopOnError);
-                        // Waits at most 100000 ms (10 * 10000) whatever the timeout parameter
-                        // says; a run that has not finished by then fails.
-                        bool finished = _waitSimulationFinish.WaitOne(10 * 10000);
+                        // Waits at most simulationWait ms, 100000 ms (10 * 10000) by default,
+                        // whatever the timeout parameter says; a run that has not finished by then
+                        // fails.
+                        bool finished = _waitSimulationFinish.WaitOne(simulationWait);
                         // Detached on every path, here and in the catch, so repeated Execute calls
                         // do not stack handlers that set the event more than once.
                         SimulatorController.ActionFinished -= SimulatorControllerOnActionFinished;
@@ -792,6 +798,30 @@
             _waitSimulationFinish.Set();
         }
 
+        /// <summary>
+        /// Default limit, in milliseconds, for how long Execute blocks waiting for the simulation
+        /// to finish when no wait value is supplied.
+        /// </summary>
+        private const int DefaultSimulationWaitMs = 10 * 10000;
+
+        /// <summary>
+        /// Reads the maximum time Execute waits for the end of the simulation. Unlike the other
+        /// numeric parameters, a missing, unparseable, zero or negative value keeps the default
+        /// instead of becoming 0, so a bad value can neither skip the wait nor make it endless.
+        /// </summary>
+        private static int ReadSimulationWait(Dictionary<string, string> parameters)
+        {
+            int wait;
+            if (parameters.ContainsKey("SAP_PARAM_WAIT_TIMEOUT")
+                && int.TryParse(parameters["SAP_PARAM_WAIT_TIMEOUT"], out wait)
+                && wait > 0)
+            {
+                return wait;
+            }
+
+            return DefaultSimulationWaitMs;
+        }
+
         #endregion
 
         /// <summary>
